The runner learns that a command has finished by sleeping a full second at a time and then checking again. This happens both when a command is marked Wait and in the final wait before RunCommands returns. A queue of short Wait commands therefore takes about a second per command even when each one finishes almost at once. Every run also ends up to a second after its last report. Commands should move on, and the run should return, as soon as the relevant report is recorded. The order, the events and the final result must stay as they are.

The runner waits in two places, and both are polling loops. In RunCommand, a command marked Wait spins on `while (!IsReported(commandResult)) Thread.Sleep(WaitTime)`. In RunCommands, after every command is started or skipped, it spins on `while (!AllFinished()) Thread.Sleep(WaitTime)`. WaitTime is 1000. Every check that misses therefore costs a whole second, however soon after the check the command's report comes in.

Here is how that plays out. Take three remote commands, each with Wait set, each finishing about 200 ms after it starts. RunCommand starts the task and checks IsReported at once. The answer is false, so it sleeps 1000 ms and then sees the report. Three such commands take about three seconds when the real work took about 0.6. The final wait has the same cost. If the last command is a remote one without Wait that finishes 100 ms in, the first AllFinished check fails and RunCommands returns after roughly a second. For a runner whose whole job is to go through a list of commands, this adds delay to the path every command takes.

AllFinished adds some overhead of its own. It calls IsReported once per non-skipped entry, and each call takes and releases the `_reportedCommands` lock. A full scan therefore costs as many lock round trips as there are non-skipped commands. Once the whole check can run under one lock, that cost goes away too.

The cause is that ProcessFinishedCommand records a report and tells nobody. The fix I want is for the report itself to wake the waiters. `_reportedCommands` is already the lock that guards the set, so I will use it as the monitor too. ProcessFinishedCommand calls `Monitor.PulseAll(_reportedCommands)` right after adding the command, while still inside the lock. Both waits become `lock (_reportedCommands) { while (!condition) Monitor.Wait(_reportedCommands, WaitTime); }`. The condition is always checked under the same lock that the add happens under. A report that lands between the check and the wait therefore cannot be lost: either the check sees it, or the pulse comes after the waiter has released the lock inside Monitor.Wait. Monitor and the sleep both come from System.Threading, which is already imported.

I also looked at a ManualResetEventSlim per CommandResult, or a countdown for the final wait. Either one means keeping a second structure in step with `_executionTable` and `_reportedCommands`, and it would still need the lock for the HashSet. A countdown also has to guess up front how many commands will be skipped, and a failed monitored command only settles that during the run. The monitor needs no new state. It keeps the existing idea that "finished" means "in `_reportedCommands`", which the field comment already spells out, and it keeps skipped commands excluded by Status as AllFinished does now.

I am keeping WaitTime, but only as the timeout given to Monitor.Wait. Normally the pulse wakes the waiter long before that. The timeout is only a safety net so that a waiter still rechecks its condition now and then. That costs nothing, since a timed-out wait just loops back to the same check. I will change the comment on the constant so it no longer reads as a poll interval.

AllFinished will now always run while the caller holds the lock, so it can read `_reportedCommands.Contains` directly. The Monitor lock is reentrant, so going through IsReported would still work. It would just take the lock again for every entry for no reason. IsReported itself stays, since it is still a correct standalone check. AllFinished also reads the Status of each entry. For skipped entries that Status is set on the calling thread before the final wait begins, so it is already settled when the check runs.

There are also edge cases to check. A local ProcessCommand may report synchronously inside `commandProcessor.RunCommand()` on the calling thread. In that case the caller does not hold the lock yet, the add and the pulse go ahead with no waiter, and the Contains check afterwards is true at once, so there is no wait at all, just as before. Reporting on another thread is the remote case, which already goes through the lock. The event handlers run before the lock is taken in ProcessFinishedCommand, so a handler that blocks cannot hold up other reports through this lock. Also, the CommandCompleted and CommandFailed events still fire before the command is recorded. A waiting RunCommand therefore still resumes only after the handlers return, and that comment stays true. `_continueRunning` is still read only before each command starts.

Nothing a caller sees changes apart from timing. The order commands start in stays the same, and so do the events raised, GetSkippedCommands, and the result of CalculateSuccess. The only difference is that RunCommand and RunCommands return close to when the report happens, not at the next whole-second tick. I need to update the comments on WaitTime, on `_reportedCommands`, on the Wait block and in ProcessFinishedCommand so they describe the signalling rather than sleeping.

A test should pin down the timing with a fake data transport. Its StartCommandOnServer, CheckCommandStatusOnServer and GetCommandResultFromServer should return true at once and set Status to Success. With three Wait commands against that fake, RunCommands should return Success in well under a second, where today it takes about three. A second test should use a transport that throws, check that the command is still reported as Failed, and check that a following Wait loop does not hang. A third should use a monitored failure followed by two commands and check that both are skipped and that the final wait returns without waiting on them.

@@ -17,6 +17,8 @@
 {
 	public class Runner
 	{
+		// Upper bound on a single wait. Reports wake waiters at once by pulsing _reportedCommands,
+		// so this only limits how long a waiter can go without rechecking its condition.
 		private const int WaitTime = 1000;
 
 		public event CommandExecutionDelegate CommandCompleted;
@@ -36,7 +38,8 @@
 		private List<CommandResult> _executionTable = new List<CommandResult>();
 
 		// A command's final Status is set before it is reported, so a command counts as finished
-		// only once ProcessFinishedCommand has reported it.
+		// only once ProcessFinishedCommand has reported it. The set is also the monitor that waiters
+		// block on; every report pulses it.
 		private HashSet<CommandResult> _reportedCommands = new HashSet<CommandResult>();
 
 		public Runner(ICommandRunnerConfigurationManager configurationManager, ICommandRunnerClientDataTransport dataTransport)
@@ -76,9 +79,12 @@
 				
 			}
 
-			while (!AllFinished())
-			{
-				Thread.Sleep(WaitTime);
+			lock (_reportedCommands)
+			{
+				while (!AllFinished())
+				{
+					Monitor.Wait(_reportedCommands, WaitTime);
+				}
 			}
 
 			return CalculateSuccess();
@@ -116,12 +122,16 @@
 				commandProcessor.RunCommand();
 			}
 
-			// Wait holds until the command is reported.
+			// Wait holds until the command is reported. ProcessFinishedCommand pulses the lock as soon
+			// as it records a command, so the next command starts without waiting out a sleep.
 			if (commandResult.Command.Wait)
 			{
-				while (!IsReported(commandResult))
-				{
-					Thread.Sleep(WaitTime);
+				lock (_reportedCommands)
+				{
+					while (!_reportedCommands.Contains(commandResult))
+					{
+						Monitor.Wait(_reportedCommands, WaitTime);
+					}
 				}
 			}
 		}
@@ -177,18 +187,20 @@
 
 			// The command is recorded after the events fire, so a waiting RunCommand resumes only
 			// once the handlers return. The lock is needed because remote commands report from
-			// task threads.
+			// task threads, and the pulse wakes any waiter blocked on it.
 			lock (_reportedCommands)
 			{
 				_reportedCommands.Add(commandResult);
+				Monitor.PulseAll(_reportedCommands);
 			}
 		}
 		
+		// Callers hold the _reportedCommands lock, so the set is read directly for every entry.
 		private bool AllFinished()
 		{
 			foreach (var commandResult in _executionTable)
 			{
-				if (commandResult.Status != CommandExecutionStatus.Skipped && !IsReported(commandResult))
+				if (commandResult.Status != CommandExecutionStatus.Skipped && !_reportedCommands.Contains(commandResult))
 				{
 					return false;
 				}
